The category round timing panel holds the same holder logic twice: once for when it is first filled in and once for when the number of rounds is changed. Both copies rebind existing round holders, clone missing ones, destroy the surplus and reapply the locks, and they even use one variable name for opposite things. A fix to one can easily miss the other. The holders should be matched to the round count in one place only. Nothing should change for users or callers, including when the round timing callback fires.

The panel brings its list of RoundTimingHolder objects in line with the round count on two occasions. setInitialSetOfRounds does it when SetData runs, and OnNumberOfRoundsChanged does it after a new count has been accepted. Each has the same three loops: rebind the holders that can be reused, clone holder 0 for rounds that have none, and destroy what is left over. Each then calls BlockRoundTimings with the stored flag. The summary on OnNumberOfRoundsChanged even says that it resizes the holders the same way as the other method, which is a promise that only discipline keeps.

The naming makes the duplication worse. In setInitialSetOfRounds, expectedRoundTimingsCount is category.totalRounds, the number of rounds wanted. In OnNumberOfRoundsChanged the same name holds roundTimingList.Count, the number of holders that exist. Somebody who carries a fix from one method to the other has to swap the meaning in their head, and a mistake there would destroy or clone the wrong holders. The first method also reads category.totalRounds into two locals, expectedRoundTimingsCount and allPanelsUsed, for no gain.

Only two real differences exist between the copies. The first is where the target count comes from: one reads category.totalRounds, the other uses the parsed local numberOfRounds. That is no difference in practice, because OnNumberOfRoundsChanged assigns numberOfRounds to category.totalRounds well before it touches the holders. The second is that the later copy remembers whether it cloned anything, so that it can decide whether to invoke roundTimingChangeCallback.

So I want a single method, syncRoundHolders, that takes its target from category.totalRounds and returns whether holders were added. A return value covers the second difference without a flag that has to be set inside a loop. The clone loop runs exactly when holderCount is less than roundCount, so returning that comparison gives the same answer as createdNewRoundTimings. SetData ignores the result, as the first layout never notifies the caller today and should not start to.

I considered simply calling setInitialSetOfRounds from both places, but the name would then be wrong for a change made by the user, and the caller would still need its own count of holders to know whether any were created. Passing the count as a parameter is another option, but it would allow a value that disagrees with category.totalRounds. I also thought about folding the rebind and clone loops into one. That would put a clone in the list before its SetData call, while today it is added after it. The order probably does not matter, but I have no reason to disturb it, so the three loops keep their shape.

Take a panel with three holders and three rounds, where the user enters 5. Under the present lines expectedRoundTimingsCount is 3 and maxRounds is 3, so indices 0 to 2 are rebound, indices 3 and 4 are cloned, createdNewRoundTimings becomes true and the callback fires. With the shared method roundCount is 5, holderCount is 3 and reusedCount is 3. The same indices are rebound and cloned, 3 < 5 is returned as true, and the callback fires once from this path.

Now the user goes from 5 to 2. Today maxRounds is 2, so indices 0 and 1 are rebound, and the last loop runs for i from 2 to 4, each time destroying and removing whatever sits at index 2. No holder is cloned and the callback stays silent. In the shared method roundCount is 2 and holderCount is 5, the removal loop again runs three times at index 2, and 5 < 2 is false, so there is still no callback. Entering the count that already applies also gives false, since the two numbers are equal.

Order matters in OnNumberOfRoundsChanged. The shared method reads category.roundsTime for every round, so it must run after the list of times has grown or shrunk, and it does: the call sits where the loops are now, after resultDate is computed. The holder count is taken later than before, at the start of the shared method rather than ahead of the time generation. GenerateRoundTimings receives the list of times and some numbers but not the holders, so that shift should make no difference. The existing preconditions stay too: holder 0 must exist, and roundsTime needs an entry per round.

Outside this class, TournamentPairingTypePopup uses BlockRoundTimings, GetResultDate and GetCategoryPrizeList, and a prefab table refers to the roundTimingList field by name with one element. I leave all of those names alone. The method I rename is private, so its only call is the one in SetData, and the summary that mentions it has to follow the new name.

A test should pin the holder count and the callback together. Starting from one holder, SetData with three rounds should give three holders and no callback. Raising the count to 5 should give five holders, with the two new ones numbered 4 and 5, and one callback. Lowering it to 2 should leave two holders and add no callback. It is also worth checking the locks after each step with the blocking flag set, because both paths have to end by reapplying them.

@@ -66,7 +66,7 @@
         numberOfRounds.gameObject.SetActive(canChangeNumberOfRounds);
         numberOfRoundsValueText.gameObject.SetActive(!canChangeNumberOfRounds);
 
-        setInitialSetOfRounds();
+        syncRoundHolders();
         updatePrizeButtonText();
     }
 
@@ -87,23 +87,23 @@
     }
 
     /// <summary>
-    /// Rebinds existing holders up to the round count, clones holder 0 for missing rounds and
-    /// destroys the surplus. Holder 0 must exist, and roundsTime needs an entry for every round.
-    /// </summary>
-    void setInitialSetOfRounds()
-    {
-        int expectedRoundTimingsCount = category.totalRounds;
-        int visibleRoundTimingsCount = roundTimingList.Count;
-        int maxRoundCheck = expectedRoundTimingsCount < visibleRoundTimingsCount ? expectedRoundTimingsCount : visibleRoundTimingsCount;
-        int allPanelsUsed = category.totalRounds;
-
-        for (int i=0;i<maxRoundCheck;i++)
+    /// Rebinds existing holders up to category.totalRounds, clones holder 0 for missing rounds,
+    /// destroys the surplus and reapplies the locks. Returns true when holders were added.
+    /// Holder 0 must exist, and roundsTime needs an entry for every round.
+    /// </summary>
+    bool syncRoundHolders()
+    {
+        int roundCount = category.totalRounds;
+        int holderCount = roundTimingList.Count;
+        int reusedCount = roundCount < holderCount ? roundCount : holderCount;
+
+        for (int i = 0; i < reusedCount; i++)
         {
             roundTimingList[i].SetData(i + 1, category.roundsTime[i], roundChangeCallback);
             roundTimingList[i].BlockRoundTimingChange = blockRoundTimings;
         }
 
-        for (int i = visibleRoundTimingsCount; i < allPanelsUsed; i++)
+        for (int i = holderCount; i < roundCount; i++)
         {
             RoundTimingHolder panel = GameObject.Instantiate(roundTimingList[0], roundTimingList[0].transform.parent, false);
             // Places the clone after the holders already in the list.
@@ -113,21 +113,22 @@
             roundTimingList.Add(panel);
         }
 
-        for (int i = expectedRoundTimingsCount; i < visibleRoundTimingsCount; i++)
+        for (int i = roundCount; i < holderCount; i++)
         {
             // remove the panels
-            GameObject.Destroy(roundTimingList[expectedRoundTimingsCount].gameObject);
-            roundTimingList.RemoveAt(expectedRoundTimingsCount);
+            GameObject.Destroy(roundTimingList[roundCount].gameObject);
+            roundTimingList.RemoveAt(roundCount);
         }
         
         BlockRoundTimings(blockRoundTimings);
+        return holderCount < roundCount;
     }
 
     /// <summary>
     /// A value that fails to parse becomes 0 and is rejected. When editing, the count cannot drop
     /// below the current round; rejected input resets the field to category.currentRound. Accepted
     /// input grows roundsTime through Utilities.GenerateRoundTimings, or trims it from the end,
-    /// then resizes the holders the same way as setInitialSetOfRounds.
+    /// then resizes the holders through syncRoundHolders.
     /// </summary>
     public void OnNumberOfRoundsChanged()
     {
@@ -148,8 +149,6 @@
             return;
         }
 
-        int expectedRoundTimingsCount = this.roundTimingList.Count;
-        int maxRounds = numberOfRounds < expectedRoundTimingsCount ? numberOfRounds : expectedRoundTimingsCount;
         int prevTotalRounds = category.totalRounds;
         // totalRounds is updated before roundsTime is resized.
         category.totalRounds = numberOfRounds;
@@ -157,7 +156,6 @@
         long tournamentEventTime = template.duration;
         long eventTime_IncrementTime = template.incrementTime;
 
-        bool createdNewRoundTimings = false;
         if (prevTotalRounds < numberOfRounds)
             Utilities.GenerateRoundTimings(category.roundsTime, tournamentEventTime, eventTime_IncrementTime, numberOfRounds, 5);
         else
@@ -171,32 +169,8 @@
 
         resultDate = Utilities.GetResultDate(category.roundsTime, tournamentEventTime, eventTime_IncrementTime, 5);
 
-        for (int i = 0; i < maxRounds; i++)
-        {
-            roundTimingList[i].SetData(i + 1, category.roundsTime[i], roundChangeCallback);
-            roundTimingList[i].BlockRoundTimingChange = blockRoundTimings;
-        }
-
-        for (int i = expectedRoundTimingsCount; i < numberOfRounds; i++)
-        {
-            RoundTimingHolder panel = GameObject.Instantiate(roundTimingList[0], roundTimingList[0].transform.parent, false);
-            panel.transform.SetSiblingIndex(roundTimingList.Count);
-            panel.SetData(i + 1, category.roundsTime[i], roundChangeCallback);
-            panel.BlockRoundTimingChange = blockRoundTimings;
-            roundTimingList.Add(panel);
-            createdNewRoundTimings = true;
-        }
-
-        for (int i = numberOfRounds; i < expectedRoundTimingsCount; i++)
-        {
-            // remove the panels
-            GameObject.Destroy(roundTimingList[numberOfRounds].gameObject);
-            roundTimingList.RemoveAt(numberOfRounds);
-        }
-
-        BlockRoundTimings(blockRoundTimings);
         // The caller is notified only when holders were added, not when rounds were removed.
-        if (createdNewRoundTimings)
+        if (syncRoundHolders())
             roundTimingChangeCallback?.Invoke();
     }
 
